When the adapter search comes back empty, the screen offers no way to look again, so someone who has just plugged in an adapter must leave and reopen it. Let the user start a new search from the existing show-all action whenever nothing was found, without overlapping searches.

The only action that touches the adapter list on request is DiscoverAllAdapterUserAction, and it is available only while _mode is Current. Its handler sets _mode to AllDiscovered and calls SearchAndDisplayAdapters(false), which skips the service query and redisplays what is loaded. With nothing loaded, that changes nothing and also takes the action away. The search itself probably also falls back to AllDiscovered when it finds no adapter stored on the object, so an empty result likely hides the action before anyone presses it.

I reuse this action rather than add a separate one. A new action would need its own menu text, and "show all" is still a fair description when the list is empty. The extra condition is simply an empty _adapters. When adapters are loaded, the handler still passes false, so showing the full list costs no second query.

An empty list alone is not a safe signal, because the list is also empty while the first search is running. Pressing the action even once in that time would start a second query filling the same list from another thread. I therefore keep an _isSearching flag, set before the task starts and cleared in its continuation. Only a run that queried clears it, since a plain redisplay can finish while the search is still going. The flag is touched only on the UI side, and it is cleared before UpdateDefaultAction so that availability is evaluated with the fresh value. The continuation runs after a faulted task too, so the flag does not stick. After starting a repeat search I also raise OnActionsChanged, so the action disappears while the search runs.

With _mode AllDiscovered, zero adapters and no search running, a supervisor sees no action today; with the new condition it is offered, and pressing it passes true. With two adapters in Current mode it passes false, as now. Tests should pin both cases, plus a press during a running search, which must not query again.

@@ -55,6 +55,11 @@
         private AdapterDisplayMode _mode;
 
         /// <summary>
+        /// True while a service query is running; read and written on the UI thread only.
+        /// </summary>
+        private bool _isSearching;
+
+        /// <summary>
         /// Both flags start true, so Use and Configure can run whenever adapters exist until
         /// UpdateDefaultAction first recomputes them.
         /// </summary>
@@ -90,13 +95,14 @@
                 ActionMethod = () => UseAdapter()
             };
 
-            // Offered only in Current mode, because once every discovered adapter is shown there
-            // is nothing more to reveal.
+            // Offered in Current mode to reveal the other adapters, and in either mode when a
+            // finished search has found nothing, so that the user can search again.
             DiscoverAllAdapterUserAction = new LocalTerminal.UIFramework.GenericUserAction
             {
                 Name = "Discover",
                 Text = TerminalResources.MenuItem_PLL_ShowAllAdapters,
-                IsAvailableMethod = () => (HasRequiredAccessLevel(AccessLevels.LaboratorySupervisor) && (_mode == AdapterDisplayMode.Current)),
+                IsAvailableMethod = () => (HasRequiredAccessLevel(AccessLevels.LaboratorySupervisor) &&
+                    ((_mode == AdapterDisplayMode.Current) || ((_adapters.Count == 0) && !_isSearching))),
                 IsExecutableMethod = () => true,
                 ActionMethod = () => DiscoverAllAdapters()
             };
@@ -149,7 +155,7 @@
                 DefaultUserAction = ExitScreenUserAction;
 
                 // A true argument makes the background task query the service; DiscoverAllAdapters
-                // passes false and only redisplays what is already loaded.
+                // passes false to only redisplay adapters that are already loaded.
                 SearchAndDisplayAdapters(true);
             }
 
@@ -543,10 +549,15 @@
                 return;
 
             // Setting the mode before redisplaying makes the list getter yield every adapter and
-            // removes the Discover action from availability.
+            // removes the Discover action from availability, unless no adapter was found.
             _mode = AdapterDisplayMode.AllDiscovered;
 
-            SearchAndDisplayAdapters(false);
+            // With nothing loaded the service is asked again, but never while a query is running.
+            bool searchAgain = (_adapters.Count == 0) && !_isSearching;
+            SearchAndDisplayAdapters(searchAgain);
+
+            if (searchAgain)
+                OnActionsChanged(LocalTerminal.UIFramework.ScreenEventArgs.Empty);
         }
 
         private void SearchAndDisplayAdapters(bool newSearch)
@@ -554,6 +565,9 @@
             var controller = this.Controller;
             if (controller == null)
                 return;
+
+            if (newSearch)
+                _isSearching = true;
 
             // The searching text and the list notification are raised before the task starts, so
             // the view shows the searching state while the service call is running.
@@ -569,6 +583,10 @@
                     GetAvailableLantronixAdapters();
             }).ContinueWith((task) =>
             {
+                // A plain redisplay can finish while a query is still running.
+                if (newSearch)
+                    _isSearching = false;
+
                 OnPropertyChanged(AdapterListChanged);
 
                 UpdateChooseAdapterInstructionText();
